The banner strip shows a right and a left arrow whenever more than one campaign banner is loaded, but nothing in this class reacts to them. The only movement is the automatic rotation every 7 seconds, which only ever moves forward. Tapping the right arrow should show the next banner and tapping the left arrow the previous one, wrapping around at both ends just as the automatic rotation does. After a tap, the next automatic rotation should wait a full interval, so the banner the user chose is not replaced moments later.

Today routineSetup turns both arrows on when displayBanners holds more than one entry, and off otherwise. After a short wait it calls InvokeRepeating with "ScrollBanner", 7 and 7. ScrollBanner is the only thing that moves the strip, and it only goes forward. It increments pos. When pos runs past the last child, it moves children from the front to the end until pos drops back to 0, then repositions the grid, resets the scroll view and centers on child 1. The arrows are switched on but never subscribed to in this class, so as far as this code goes they are decoration. They may have a collider and a button in the prefab, but nothing here listens for a click on them.

The missing piece is a step in the other direction, plus a hook from each arrow to the right step. Going forward needs nothing new, because ScrollBanner already does exactly what a right-arrow tap should do: it advances one banner and wraps by rotating. Going back needs its own method, ScrollBackBanner. It decrements pos and centers on that child. When pos would fall below 0, it rotates the children so that the last one comes to the front.

For that rotation I reuse the trick the file already relies on. Setting a child's parent to this.gameObject.transform and back to the scroll view makes it the last sibling. Moving the first child to the end count - 1 times brings the old last child to index 0. With A, B, C and A centered, two moves give B, C, A and then C, A, B. After that, pos is 0 and the method centers on child 0, which is C. I prefer this over a sibling-index call because it matches how ScrollBanner already reorders the grid. The grid's order then behaves the same way whichever direction it was rotated.

After rotating, the backward branch calls Reposition on the UIGrid and ResetPosition on the UIScrollView, the same as the forward branch. ResetPosition leaves the view at child 0, and child 0 is already the target. So on the wrap the previous banner appears without the slide animation that the forward wrap gets from centering on child 1. I accept that. Making it slide would mean centering on a child that is not there yet, and the simple case of stepping back inside the list still animates normally through CenterOn.

The second half is the timer. If a user taps at second 5 of a 7-second wait, the pending invoke still fires 2 seconds later and moves the strip away from the banner they just picked. So each tap cancels the repeating "ScrollBanner" invoke and starts it again with the full interval. I put that in one RestartAutoScroll method and use it in routineSetup too, in place of the bare InvokeRepeating. The delay and the period now come from a single scrollInterval constant set to 7. The schedule after setup is unchanged: first rotation 7 seconds after the call, then one every 7 seconds.

Routing setup through the same method also covers an ordering case. The arrows are switched on before the 0.2 second wait. A tap in that window would start a repeating invoke, and setup's own call would then add a second one, so the strip would rotate twice per interval. Because RestartAutoScroll calls CancelInvoke first, setup's call replaces any earlier timer and at most one repeating invoke ever exists.

I considered wiring the arrows through a public method that a button in the prefab would call. That would depend on inspector setup I cannot rely on here. Instead, Awake subscribes OnClickRightArrow and OnClickLeftArrow through UIEventListener.Get on the two arrow objects, which is plain NGUI like the UIGrid and UICenterOnChild calls already in the file. I use += rather than =, so anything else already listening on those objects keeps working. UIEventListener.Get works on inactive objects, so subscribing in Awake is fine even though the arrows stay off until setup decides. The arrows probably already carry colliders, since they are meant to be tapped; that still has to be checked in the prefab.

Edge cases. With no children, both scroll methods return at once, so a stray tap before anything loads only restarts the timer, and ScrollBanner then keeps returning early. With one child, the arrows are hidden. Even if the back step did run, the loop would make zero moves, pos would go back to 0 and the only child would be centered again. Stepping back from a middle banner is the simple branch: with A, B, C and B centered, pos goes from 1 to 0 and the view centers on A with no reordering.

Here is the behaviour before and after for concrete inputs. Take A, B, C with C centered, so pos is 2. Today a right-arrow tap does nothing from this class, and the strip only moves when the 7-second timer fires, whenever that is. With the change, the tap runs ScrollBanner at once. It rotates to C, A, B, sets pos to 1 and centers on A, and the next automatic step comes 7 seconds after the tap. Now take A, B, C with A centered and pos 0. A left-arrow tap today does nothing. With the change, it rotates to C, A, B, leaves pos at 0, shows C, and again delays the next automatic step by a full interval.

One existing weakness stays as it is. If the user drags the scroll view by hand, the centered child can change without pos following it, and the next arrow step or timed step works from the stale index. Both scroll methods share that assumption, so this change does not make it worse. Fixing it would mean reading the centered object back from UICenterOnChild, which is a separate piece of work.

Outside the scroll logic, the class header comment has to change: it says ScrollBanner alone rearranges the child order and shares pos with routineSetup. The comment above the timer start in routineSetup also has to name the interval and say why it restarts rather than just starting. Callers are not affected. HomeView still calls Setup() and the scene still looks the component up by type; no public name changes.

A test should pin the rotation order and pos in both directions. Stepping back from A in A, B, C must yield C, A, B with pos 0 and child 0 centered. Stepping forward from C must yield C, A, B with pos 1. It should also check the timer: after a tap followed by setup, or after several taps, exactly one repeating ScrollBanner invoke should be running, and the next automatic step should come a full scrollInterval after the last tap.

@@ -1,9 +1,10 @@
 /*
  * Shows time-limited campaign banners in a scroll view and rotates through them. Setup builds one
  * child per valid cached banner, loading textures one at a time and dropping any banner whose
- * texture fails. It then calls ScrollBanner every 7 seconds. ScrollBanner and routineSetup share
- * pos, the index of the centered child, and the child order itself, which ScrollBanner rearranges
- * to wrap around.
+ * texture fails. It then calls ScrollBanner every 7 seconds. The right and left arrows step one
+ * banner forward or back at once and start the 7-second wait over. ScrollBanner, ScrollBackBanner
+ * and routineSetup share pos, the index of the centered child, and the child order itself, which
+ * both scroll methods rearrange to wrap around.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// Index of the currently centered child; it starts at 0, the child routineSetup centers first.
 	/// </summary>
 	private int pos = 0;
+	
+	/// <summary>
+	/// Seconds between automatic rotations; a tap on either arrow starts the wait over.
+	/// </summary>
+	private const float scrollInterval = 7f;
 	
 	private void ScrollBanner()
 	{
@@ -50,9 +56,58 @@
 		}
 	}
 	
+	private void ScrollBackBanner()
+	{
+		int count = this.scrollView.transform.childCount;
+		if (count == 0) return;
+		
+		// Before the first child, the children are rotated the other way. With A,B,C and A
+		// centered, moving the first child to the end twice gives C,A,B, so the previous
+		// banner C becomes child 0 and pos stays 0.
+		if (--pos >= 0) {
+			this.centerOnChild.CenterOn(this.scrollView.transform.GetChild(pos));
+		} else {
+			for (int i = 0; i < count - 1; i++) {
+				// Setting the parent away and back makes the child the last sibling.
+				var go = this.scrollView.transform.GetChild(0);
+				go.parent = this.gameObject.transform;
+				go.parent = this.scrollView.transform;
+			}
+			pos = 0;
+			
+			this.scrollView.GetComponent<UIGrid>().Reposition();
+			this.scrollView.GetComponent<UIScrollView>().ResetPosition();
+			this.centerOnChild.CenterOn(this.scrollView.transform.GetChild(pos));
+		}
+	}
+	
+	/// <summary>
+	/// Starts the automatic rotation over, so the next step comes a full interval from now.
+	/// Any earlier repeating call is cancelled first, so only one is ever running.
+	/// </summary>
+	private void RestartAutoScroll()
+	{
+		CancelInvoke("ScrollBanner");
+		InvokeRepeating("ScrollBanner", scrollInterval, scrollInterval);
+	}
+	
+	private void OnClickRightArrow(GameObject go)
+	{
+		ScrollBanner();
+		RestartAutoScroll();
+	}
+	
+	private void OnClickLeftArrow(GameObject go)
+	{
+		ScrollBackBanner();
+		RestartAutoScroll();
+	}
+	
 	void Awake()
 	{
 		this.centerOnChild = this.scrollView.GetComponent<UICenterOnChild>();
+		UIEventListener.Get(this.rightArrow).onClick += OnClickRightArrow;
+		UIEventListener.Get(this.leftArrow).onClick += OnClickLeftArrow;
 	}
 	
 	void Start ()
@@ -110,8 +165,9 @@
 			this.centerOnChild.CenterOn(this.scrollView.transform.GetChild(0));	
 		}
 		yield return new WaitForSeconds(0.2f);
-		// The first rotation comes 7 seconds after this, then one every 7 seconds.
-		InvokeRepeating ("ScrollBanner" , 7, 7);
+		// The first rotation comes scrollInterval seconds after this, then one every scrollInterval
+		// seconds. Restarting also drops a timer that an early arrow tap may have started.
+		RestartAutoScroll();
 
 		this.GetComponent<SlideAnimation>().openAnimation();
 		yield break;
